Tapping minus on a cart row whose quantity is 1 currently does nothing at all. The tap is silently ignored, and the user has to notice the separate delete button to get rid of the item. That feels broken on a phone. Decrementing from 1 should offer to remove the item from the cart, with the same confirmation question the delete button already asks. Answering No should leave the row at quantity 1 and the cart untouched. This should work for both the Frame-based and the Button-based quantity controls. Increment behaviour must not change.

The two decrement handlers, TapGestureRecognizer_Tapped_1 for the Frame-based control and Button_Clicked for the Button-based one, read the quantity label, subtract one and act only when the result is at least 1. Their own comments say so. A label of "1" becomes 0, fails the check and leaves everything unchanged, so the tap is ignored. That floor is deliberate: the cart must never hold a zero quantity. The result, though, is a dead button on the last unit, with no feedback at all.

The page already has a complete removal flow in ImageButton_Clicked. It puts the cart Id into viewModel.DeletedItemsList if it is not there yet, asks AppResources.areyousureyouwanttodeleteselecteditems with Yes and No, and runs DeleteItemFromShoppingCartCommand on Yes. On No it takes the Id out of the list again. The natural behaviour for "minus at 1" is to reuse exactly that flow, so the user sees the same prompt and the view model gets its input in the same form. I put that flow in a small async Task helper, ConfirmRemoveAtZero(string cartId), placed just before the Frame decrement handler. It has the same add-if-absent, prompt and execute-or-restore steps. I leave ImageButton_Clicked as it is. Its flow is identical, and rewiring it is not needed for this feature.

I rejected two alternatives. One is to let the quantity reach 0 and send it through UpdateItemsList. That would push a zero quantity to the update command, and how the server treats that is not something this page should depend on. The other is to jump straight to deletion without asking, which makes a slip of the thumb destructive. The confirmation keeps the action recoverable.

In each decrement handler the new branch sits right after quentity is computed. If quentity equals 0, the handler awaits the helper and returns. The existing quentity >= 1 block is unchanged. Both handlers therefore become async void, which Xamarin.Forms accepts for Clicked and Tapped handlers. Because the branch returns early, the label is never set to "0" and nothing is added to UpdateItemsList for that tap. The comments that promise "the tap is ignored" become false and need rewording. The summaries of both decrement handlers gain a sentence about the prompt. Button_Clicked_1's summary says it mirrors Button_Clicked apart from adding 1, which would no longer be exact, so it also mentions that it never offers removal.

Two examples show the difference. With a label of "3", quentity is 2 under both the present and the new lines. The label shows "2", the Id's entry in UpdateItemsList gets "2", and the update command runs. With a label of "1", quentity is 0. Today nothing happens. With the change the prompt appears. On Yes the Id is in DeletedItemsList and DeleteItemFromShoppingCartCommand executes. On No the Id is removed from DeletedItemsList again and the label still reads "1".

Edge cases need the exact comparison. Only 0 triggers the prompt. A label of "0" gives -1, and a negative label gives something lower still; both match neither branch and change nothing, exactly as today. Non-numeric text still throws FormatException from Convert.ToInt32 before any branch. Because the helper adds the Id only if absent, a rapid second tap while the dialog is open does not duplicate it. As with the delete button, pressing No removes only this Id, so any other pending Ids stay where they were. An earlier decrement, say from 2 to 1, may still have left an entry for the same Id in UpdateItemsList if the update command does not clear it. That probably matters little once the item is deleted, but it is worth checking in the view model.

The increment handlers need no change. Their result is 0 only when the label reads "-1", and they have no reason to offer removal.

A test should tap minus on a row with quantity 1 and check the following. The confirmation is shown. Answering No leaves DeletedItemsList without the Id and the label at "1". Answering Yes executes the delete command with the Id in the list. A second test should confirm that minus from 3 still yields 2 and queues a single UpdateItemsList entry.

@@ -172,11 +172,26 @@
         }
 
         /// <summary>
+        /// Offers to remove a cart item whose quantity would drop below 1. The Id joins
+        /// DeletedItemsList for the prompt, as the delete button does, and leaves it again on No.
+        /// </summary>
+        async Task ConfirmRemoveAtZero(string cartId)
+        {
+            if (!viewModel.DeletedItemsList.Where(g => g == cartId).Any())
+                viewModel.DeletedItemsList.Add(cartId);
+            if (await DisplayAlert("", AppResources.areyousureyouwanttodeleteselecteditems, AppResources.Yes, AppResources.No))
+                viewModel.DeleteItemFromShoppingCartCommand.Execute(null);
+            else
+                viewModel.DeletedItemsList.Remove(cartId);
+        }
+
+        /// <summary>
         /// Decrement for the Frame-based control. Path: Frame, StackLayout, Frame, StackLayout, row
         /// Grid. The Id is the row's child 0, the quantity is child 1 of the tapped Frame's parent,
-        /// and the unit price is child 2 of the row's third child.
-        /// </summary>
-        void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
+        /// and the unit price is child 2 of the row's third child. At quantity 1 the tap offers to
+        /// remove the item instead.
+        /// </summary>
+        async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
             var cartIdLbl = ((((((sender as Frame).Parent as StackLayout).Parent as Frame).Parent as StackLayout).Parent as Grid).Children.ElementAt(0) as Label);
             var quantityLbl = (((sender as Frame).Parent as StackLayout).Children.ElementAt(1) as Label);
@@ -185,9 +200,14 @@
                 .Children.ElementAt(1) as StackLayout).Children.ElementAt(0) as StackLayout).Children.ElementAt(1) as Label);
 
             // Convert.ToInt32 throws FormatException on non-numeric text. For example "3" becomes
-            // 2 and is applied, while "1" becomes 0, fails the check below and leaves everything
-            // unchanged, so quantity never drops below 1.
+            // 2 and is applied. "1" becomes 0: the label stays at 1 and the user is asked whether to
+            // remove the item instead, so quantity never drops below 1.
             var quentity = Convert.ToInt32(quantityLbl.Text) - 1;
+            if (quentity == 0)
+            {
+                await ConfirmRemoveAtZero(cartIdLbl.Text);
+                return;
+            }
             if (quentity >= 1)
             {
                 quantityLbl.Text = quentity.ToString();
@@ -263,9 +283,10 @@
 
         /// <summary>
         /// Button-based decrement. It walks the same path as the Frame version, except that the
-        /// subtotal label is looked up under the outer Grid's child 2 instead of child 1.
-        /// </summary>
-        void Button_Clicked(object sender, EventArgs e)
+        /// subtotal label is looked up under the outer Grid's child 2 instead of child 1. Like the
+        /// Frame version, it offers removal at quantity 1.
+        /// </summary>
+        async void Button_Clicked(object sender, EventArgs e)
         {
             var cartIdLbl = ((((((sender as Button).Parent as StackLayout).Parent as Frame).Parent as StackLayout).Parent as Grid).Children.ElementAt(0) as Label);
             var quantityLbl = ((sender as Button).Parent as StackLayout).Children.ElementAt(1) as Label;
@@ -274,8 +295,13 @@
             var subtotalLbl = (((((((((((sender as Button).Parent as StackLayout).Parent as Frame).Parent as StackLayout).Parent as Grid).Parent as StackLayout).Parent as CollectionView).Parent as Grid)
                 .Children.ElementAt(2) as StackLayout).Children.ElementAt(0) as StackLayout).Children.ElementAt(1) as Label);
 
-            // Same floor of 1: "1" gives 0 and the tap is ignored.
+            // Same floor of 1: "1" gives 0, the label stays and removal is offered instead.
             var quentity = Convert.ToInt32(quantityLbl.Text) - 1;
+            if (quentity == 0)
+            {
+                await ConfirmRemoveAtZero(cartIdLbl.Text);
+                return;
+            }
             if (quentity >= 1)
             {
                 quantityLbl.Text = quentity.ToString();
@@ -308,7 +334,8 @@
         }
 
         /// <summary>
-        /// Button-based increment, mirroring Button_Clicked apart from adding 1.
+        /// Button-based increment, mirroring Button_Clicked apart from adding 1 and never offering
+        /// removal.
         /// </summary>
         void Button_Clicked_1(object sender, EventArgs e)
         {
